A panel can state only its own width and height, so the layout has no reason to keep any space around it. Anyone wanting a gap has to inflate the panel's size, and then the panel itself grows. Let a panel carry an optional Margin, also settable as an XML attribute, that the layout reserves on every side while the panel keeps its configured size. Copies should keep it, and negative values should be refused. A width or height of zero must still be reported as zero. Panels without a margin must behave and be saved exactly as today.

Today the rectangle in m_area does two jobs. getPreferredSize returns m_area.Size, so what the layout is asked to reserve is exactly what the panel occupies, and setPosition writes the assigned point straight into m_area.Location. There is nowhere to say that a panel needs breathing room. Raising Width or Height does reserve more, but it also enlarges the panel, because the same rectangle is what Area hands out.

I want to separate the two at the point where the panel talks to the layout. m_area stays the panel proper, and the three layout methods speak about the panel with its margin around it. getPreferredSize adds the margin on both sides, setPosition moves the panel inwards by the margin, and getPosition takes the margin off again. The layout then gets back the point it assigned, and the pair of position and preferred size describes one consistent box. The alternative is to teach the layout about gaps, but that would probably mean one spacing for every panel and a change to each layout, while the panel already owns its size.

Take a panel of 100 by 40 with a margin of 5, placed at (20, 30). Under the present lines there is no margin to give, so the preferred size is 100 by 40 and m_area sits at (20, 30). Under the new ones the preferred size is 110 by 50, m_area sits at (25, 35) still measuring 100 by 40, and getPosition returns (20, 30). With a margin of 0 every sum collapses to the present result.

The zero case needs care. The comment in getPreferredSize says that a zero width or height makes GridPanelLayout fall back to its cell size. If I added the margin blindly, a panel of 0 by 40 with margin 5 would report 10 by 50 and lose that fallback for its width. So a dimension of zero stays zero and this panel reports 0 by 50. The panel is still shifted inwards by the margin in that case; how the layout uses its cell size afterwards still has to be checked, but the signal it relies on is kept.

Changing the margin after placement is the other trap. If the setter only stored the number, getPosition would drift, and a fresh panel at the origin with margin 5 would claim to be at (-5, -5). I therefore let the setter shift m_area by the difference. Going from 5 to 8 in the example moves the panel to (28, 38) and getPosition remains (20, 30). The preferred size becomes 116 by 56, so a new layout pass is still needed for neighbours to make room. A negative margin would shrink the reserved space below the panel itself, so the setter throws ArgumentOutOfRangeException.

The copy constructor has to take the margin too. GridPanelConfig builds its own panel with new PanelConfig(other.Config), so a margin left behind there would vanish silently whenever a grid panel is copied. Going through the property keeps the copy's layout position at the origin, with the panel itself offset by the margin. Position and visibility are still not copied, and the comment there should say what is.

Saved data matters as well. The margin becomes an XML attribute with a declared default of 0, so the serializer leaves it out for panels that do not use it and their files come out as before. A file without the attribute loads with margin 0. For binary serialization I mark the field as optional, so a stream that lacks it is accepted and also yields 0.

Tests should pin the worked example, including the round trip through setPosition and getPosition, and the 0 by 40 panel. They should also cover a margin changed after placement, a negative value being refused, and a copy keeping its margin. Finally, an XML round trip should show the attribute only when the margin is not zero.

@@ -1,8 +1,8 @@
 /*
- * Describes a named panel as a rectangle. Its size is its preferred size for layout, and its
- * location is the pixel position the layout assigns through setPosition. Name, Width, Height and
- * Visible are written as XML attributes but the position is not, and equality and hashing use only
- * the name.
+ * Describes a named panel as a rectangle. Its size plus its margin is its preferred size for
+ * layout, and setPosition takes the pixel position of that whole box, so the rectangle itself lies
+ * inside it by the margin. Name, Width, Height, Visible and a non-zero Margin are written as XML
+ * attributes but the position is not, and equality and hashing use only the name.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,8 @@
 		private string m_name;
 		private Rectangle m_area = new Rectangle(0,0,0,0);
 		private bool m_visible = true;
+		[System.Runtime.Serialization.OptionalField]
+		private int m_margin;
 
 		public PanelConfig()
 		{
@@ -26,11 +28,12 @@
 
 		public PanelConfig(PanelConfig other)
 		{
-			// The copy takes the name and size but not the position or visibility, so it starts
-			// visible at the origin.
+			// The copy takes the name, size and margin but not the position or visibility, so it
+			// starts visible with its layout position at the origin.
 			this.m_name = other.Name;
 			this.m_area.Width = other.Width;
 			this.m_area.Height = other.Height;
+			this.Margin = other.Margin;
 		}
 
 		public PanelConfig(string name, int width, int height)
@@ -81,21 +84,46 @@
 			get { return m_area; }
 		}
 
+		/// <summary>
+		/// Blank space in pixels that the layout reserves on every side of the panel.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttribute("Margin")]
+		[System.ComponentModel.DefaultValue(0)]
+		public int Margin
+		{
+			get { return m_margin; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Margin must not be negative.");
+				}
+				// Move the panel inside its box so that getPosition keeps its value.
+				m_area.Offset(value - m_margin, value - m_margin);
+				m_margin = value;
+			}
+		}
+
 		public Size getPreferredSize()
 		{
 			// A zero width or height here makes GridPanelLayout fall back to its cell size when it
-			// looks for a free area.
-			return m_area.Size;
+			// looks for a free area, so the margin is not added to a zero length.
+			return new Size(addMargin(m_area.Width), addMargin(m_area.Height));
+		}
+
+		private int addMargin(int length)
+		{
+			return (length == 0) ? 0 : length + 2 * m_margin;
 		}
 
 		public Point getPosition()
 		{
-			return m_area.Location;
+			return new Point(m_area.X - m_margin, m_area.Y - m_margin);
 		}
 
 		public void setPosition(Point position)
 		{
-			m_area.Location = position;
+			m_area.Location = new Point(position.X + m_margin, position.Y + m_margin);
 		}
 
 		[System.Xml.Serialization.XmlAttribute("Visible")]
